GenerateZeileHb is hard to review. The choice of the row's booking date, the total already booked in the period and the reduction of the remaining months all sit inline in deeply nested branches. Parts of them are duplicated, such as the write-up deduction and the last-day-of-month expression, and some values are collected but never used. Please restructure the method so that each of these rules can be read on its own and is stated only once. Forecast figures, dates and remaining months must stay exactly as they are today, and existing calls must keep working.

GenerateZeileHb decides several independent things in one body, and three of them carry most of the nesting: which date the row gets, how much of the period's plan is already booked, and how many months of useful life remain. Each is a business rule with its own inputs and a single result. None of them needs to be interleaved with the assignments around it. I want to pull each rule out, keep its result identical, and remove the repetition on the way.

The date block is the worst to read. It first asks for fewer than 12 remaining months together with neither IsGWG nor IsPoolGwg. It then asks for fewer than 12 months again together with IsGWG and an Abschreibungsdauer of 1. Three separate places assign neueBuchungDatum unchanged: the acquisition booking, any other booking type, and the final else. A reader has to walk every path to see that the caller's date is the normal case and that only three situations depart from it.

As a method with early returns, the same rule starts with the normal case. If monateRestnutzung is 12 or more, it returns neueBuchungDatum. For a GWG or pool GWG asset it returns the last day of the month of BeginnAbschreibung only when IsGWG holds and Abschreibungsdauer is 1, and otherwise the caller's date. After that only ordinary assets with under 12 months are left, which is exactly the population of the present first branch.

For those ordinary assets I keep the order of the checks. The comparison of Id with the acquisition booking comes first, because an acquisition booking must keep the caller's date whatever its booking type is. Then every type other than Zugang, Restwert and AbschreibungMitÜbernahmewert50Prozent returns the caller's date. Only then does the acquisition period decide between the month end, limited to aktzr.Ende, and the end of the remaining life.

Take a base of type Zugang that is not the acquisition booking and lies outside the acquisition period, with aktzr.Beginn on 1 January 2023 and 5 months remaining. The present lines compute 1 January plus 5 months minus one day, which is 31 May 2023. The new method reaches the same expression and returns 31 May 2023. With 12 months remaining, the present code falls to the last else and takes neueBuchungDatum, and the new method returns it at the first check.

The missing limit on the GWG path deserves care. The ordinary path caps the month end at aktzr.Ende, while the one-year GWG path does not, and the present comment says so explicitly. Merging the two month-end cases would be tempting, but it would change dates for a GWG asset whose depreciation begins after the period. I therefore keep them apart and carry that comment over.

The total of what is already booked has a different problem, which is duplication. Both arms of the test for neueBuchungDatum.Date == aktzr.Ende add AbschreibungsBetragHb and subtract the AfaLaufend of a Zuschreibung with the same lookup. The only real difference is that the last day also subtracts what AbschreibungHb returns for aktzr.Ende. If someone corrects the write-up handling in one arm and forgets the other, the period's last day and all other days would follow different rules.

I state the common part once and leave only the disposal deduction conditional on the last day. Suppose GetPlanAbschreibungenHb gives 400, neither the transfer case nor the IsUnterjaehrigerAltbestandHb case applies, AbschreibungsBetragHb gives 300 and a write-up has 50. On a day before the period end both versions give 650. On the last day, with an AbschreibungHb result of 20, both give 630. A date after aktzr.Ende adds nothing from this part and leaves 400, because the early return uses the exact negation of the present <= test.

I considered moving the whole cap, including the smoothing amount and the Math.Ceiling step, into the same method. I decide against it, because the smoothing amount raises the plan while this method answers a different question, namely what counts as booked. Leaving the subtraction in GenerateZeileHb keeps the plan, the booked total and the remainder next to each other, and that is where a reader looks for the rounding.

The remaining months are simpler, but the branch for a month that is both IsEndeMonat and IsRumpfmonat assigns MonateRestnutzung to itself, which looks like a mistake until one reads the comment. Returning the unchanged count expresses the intention directly. I keep the FindFirst call right after Find, since it probably resets a position inside AfaMonate that later code may rely on. The floor at zero stays in GenerateZeileHb, directly after the call, so it still applies to both outcomes.

The last day of a month is written out with Year, Month and DaysInMonth four times: twice in the date block and twice where a write-up adds plan bookings to planAbschreibungOzAk. I give this calculation one small static method and use it in all four cases. For a write-up on 10 February 2024 it returns 29 February 2024, as the expanded expression does today. The time of day is dropped in both forms because the date is built from year, month and day only.

Two smaller leftovers belong to the same clean-up. The locals sonderafasGesamt and sonderafasRest are filled from the Sonderafa booking, but no result uses them, so they suggest a dependency that does not exist. I drop them and keep sonderafasGebucht. The separate declaration and assignment of planAbschreibungOzAk becomes one statement with the same start value of zero.

The monthly calculation calls GenerateZeileHb in three places and takes Basisbuchung from the result, so I leave its parameters and return type alone. All new methods are private, and they read wg, hgb and abgeschriebeneMonate as the present code does. The months method therefore has to be called only after the depreciation helpers have run. The call sits where the calculation stands now, so that order holds. I pass the remaining months and the booking date as arguments, so neither the date method nor the months method needs the row object.

Tests should pin the figures rather than the structure. For the date I would cover 11 and 12 remaining months, a one-year GWG asset whose start month lies past aktzr.Ende, and a Zugang inside and outside the acquisition period. For the booked total I would cover a day before, on and after aktzr.Ende, each with a write-up and a disposal present. For the months I would cover a day-accurate period with and without a Rumpfmonat at its end. Comparing these rows before and after the restructuring should show no difference.

@@ -41,8 +41,7 @@
             // Planned depreciation for the whole period. It stays zero unless a method branch
             // fills it, and only a positive value triggers the cap near the end of the
             // calculation.
-            decimal planAbschreibungOzAk;
-            planAbschreibungOzAk = decimal.Zero;
+            decimal planAbschreibungOzAk = decimal.Zero;
             var neueAbschreibungsZeile = new AfaAbschreibungsZeile(neueBuchungszeile, wg);
 
 
@@ -61,51 +60,7 @@
             neueAbschreibungsZeile.RestbuchwertAktuell = berechnungsBasis.BuchwertAktuell; // Datum vor Afa-Buchungen für die Zeile ermittelt
             neueAbschreibungsZeile.ZrNr = (int)aktzr.Nummer;
 
-            // Monatsgenaue Abschreibung soll nicht über den Zeitraum berechnet werden
-            if ((neueAbschreibungsZeile.MonateRestnutzung < 12) && !wg.AktuelleAfaArtHb.IsGWG && !wg.AktuelleAfaArtHb.IsPoolGwg) // Monatsgenaue Berechnung nur bei nicht ganzjährigen Nutzungsdauern.
-            {
-                // When the base is the acquisition booking itself, the caller's date is kept.
-                if (berechnungsBasis.Id == wg.AnschaffungsbuchungHb.Id)
-                {
-                    neueAbschreibungsZeile.Buchungsdatum = neueBuchungDatum;
-                }
-                else if (berechnungsBasis.AfaBuchungsart == AfaWgBuchungsart.Zugang || berechnungsBasis.AfaBuchungsart == AfaWgBuchungsart.Restwert || berechnungsBasis.AfaBuchungsart == AfaWgBuchungsart.AbschreibungMitÜbernahmewert50Prozent)
-                {
-                    // Addition in the acquisition period: the row is dated to the last day of the
-                    // month depreciation begins, but never later than the end of the current
-                    // period.
-                    if (AfaZeitraum.IsDatuminZeitraum(wg.Anschaffungszeitraum, berechnungsBasis.Buchungsdatum))
-                    {
-                        neueAbschreibungsZeile.Buchungsdatum = new DateTime(wg.BeginnAbschreibung.Year, wg.BeginnAbschreibung.Month, DateTime.DaysInMonth(wg.BeginnAbschreibung.Year, wg.BeginnAbschreibung.Month));
-                        if (neueAbschreibungsZeile.Buchungsdatum > aktzr.Ende)
-                        {
-                            neueAbschreibungsZeile.Buchungsdatum = aktzr.Ende;
-                        }
-                    }
-                    else
-                    {
-                        // Outside the acquisition period the row ends where the remaining life
-                        // runs out: period begin plus the remaining months, minus one day. With 5
-                        // months left this is the last day of the period's fifth month.
-                        neueAbschreibungsZeile.Buchungsdatum = aktzr.Beginn.AddMonths(neueAbschreibungsZeile.MonateRestnutzung).AddDays(-1);
-                    }
-                }
-                else
-                {
-                    neueAbschreibungsZeile.Buchungsdatum = neueBuchungDatum;
-                }
-            }
-            else if ((neueAbschreibungsZeile.MonateRestnutzung < 12) && wg.AktuelleAfaArtHb.IsGWG && hgb.Abschreibungsdauer == 1)
-            {
-                // One-year write-off of a low-value asset with under 12 months left: the row is
-                // dated to the last day of the month depreciation begins. Unlike the branch above,
-                // this date is not clamped to the period end.
-                neueAbschreibungsZeile.Buchungsdatum = new DateTime(wg.BeginnAbschreibung.Year, wg.BeginnAbschreibung.Month, DateTime.DaysInMonth(wg.BeginnAbschreibung.Year, wg.BeginnAbschreibung.Month));
-            }
-            else
-            {
-                neueAbschreibungsZeile.Buchungsdatum = neueBuchungDatum;
-            }
+            neueAbschreibungsZeile.Buchungsdatum = ErmittleBuchungsdatumZeileHb(berechnungsBasis, aktzr, neueBuchungDatum, neueAbschreibungsZeile.MonateRestnutzung);
 
 
             // Restbuchwert vor Afa-Buchungen für die Zeile ermittelt
@@ -264,7 +219,7 @@
                             {
                                 // Plan bookings from period begin to the last day of the
                                 // write-up's month are added to the plan amount.
-                                planAbschreibungOzAk += GetPlanAbschreibungenHb(existingBuchungszeilen, aktzr.Beginn, new DateTime(zuschreibung.Buchungsdatum.Year, zuschreibung.Buchungsdatum.Month, DateTime.DaysInMonth(zuschreibung.Buchungsdatum.Year, zuschreibung.Buchungsdatum.Month)));
+                                planAbschreibungOzAk += GetPlanAbschreibungenHb(existingBuchungszeilen, aktzr.Beginn, ErmittleMonatsletzten(zuschreibung.Buchungsdatum));
                             }
                         }
                         else if (wg.AktuelleAfaArtHb != null && wg.AktuelleAfaArtHb.IsGWG == false && wg.IsManuelleAfaHb && hgb.ErstesJahr == AfaErstesJahr.Zeitanteilig && wg.IsUnterjaehrigerAltbestandHb)
@@ -294,7 +249,7 @@
                         var zuschreibung = wg.FindBuchungHb(aktzr.Beginn, aktzr.Ende, AfaWgBuchungsart.Zuschreibung);
                         if (zuschreibung != null)
                         {
-                            planAbschreibungOzAk = planAbschreibungOzAk + GetPlanAbschreibungenHb(existingBuchungszeilen, aktzr.Beginn, new DateTime(zuschreibung.Buchungsdatum.Year, zuschreibung.Buchungsdatum.Month, DateTime.DaysInMonth(zuschreibung.Buchungsdatum.Year, zuschreibung.Buchungsdatum.Month)));
+                            planAbschreibungOzAk += GetPlanAbschreibungenHb(existingBuchungszeilen, aktzr.Beginn, ErmittleMonatsletzten(zuschreibung.Buchungsdatum));
                         }
                     }
                 }
@@ -315,57 +270,7 @@
                     // everything already booked in the period is subtracted, and the running
                     // amount may not exceed the rest.
                     planAbschreibungOzAk += GetMonatlicherGlaettungsbetragHb(wg, aktzr, neueBuchungszeile);
-                    // Plan bookings already present from period begin up to the new date count as
-                    // booked.
-                    decimal gebucht = GetPlanAbschreibungenHb(existingBuchungszeilen, aktzr.Beginn, neueBuchungDatum);
-
-                    if (!aktzr.AfaTaggenau && wg.IsFirmenUebergabeWgTransfer && wg.IsFimenuebergabeWgTransferImZeitraumHb(aktzr.Beginn, aktzr.Ende))
-                    {
-                        // After a company transfer in this period, the acquisition's running
-                        // amount counts as booked, but only for periods that are not day-accurate.
-                        gebucht += wg.AnschaffungsbuchungHb.AfaLaufend;
-                    }
-
-                    if (wg.IsUnterjaehrigerAltbestandHb &&
-                        AfaZeitraum.IsDatuminZeitraum(anschaffungsZr, neueBuchungDatum.Date) && !wg.IsManuelleAfaHb)
-                    {
-                        // The same applies to an IsUnterjaehrigerAltbestandHb asset without manual
-                        // depreciation when booking in the acquisition period.
-                        gebucht += wg.AnschaffungsbuchungHb.AfaLaufend;
-                    }
-
-                    // A new date after the period end adds nothing further. Within the period,
-                    // actual depreciation up to the new date counts as booked, net of a write-up's
-                    // running amount.
-                    if (neueBuchungDatum.Date <= aktzr.Ende)
-                    {
-                        // Only on the period's last day is a disposal's running amount at period
-                        // end also taken out of the booked total.
-                        if (neueBuchungDatum.Date == aktzr.Ende)
-                        {
-                            gebucht += wg.AbschreibungsBetragHb(aktzr.Beginn, neueBuchungDatum);
-                            var zuSchreibung = wg.FindBuchungHb(aktzr.Beginn, aktzr.Ende, AfaWgBuchungsart.Zuschreibung);
-                            if (zuSchreibung != null)
-                            {
-                                gebucht -= zuSchreibung.AfaLaufend;
-                            }
-
-                            var abgang = wg.AbschreibungHb(aktzr.Ende);
-                            if (abgang != null)
-                            {
-                                gebucht -= abgang.AfaLaufend;
-                            }
-                        }
-                        else
-                        {
-                            gebucht += wg.AbschreibungsBetragHb(aktzr.Beginn, neueBuchungDatum);
-                            var zuSchreibung = wg.FindBuchungHb(aktzr.Beginn, aktzr.Ende, AfaWgBuchungsart.Zuschreibung);
-                            if (zuSchreibung != null)
-                            {
-                                gebucht -= zuSchreibung.AfaLaufend;
-                            }
-                        }
-                    }
+                    decimal gebucht = ErmittleGebuchtZeileHb(aktzr, anschaffungsZr, neueBuchungDatum, existingBuchungszeilen);
 
                     // Example: plan 1200 and booked 1100.40 leave 99.60. A computed 150 is cut to
                     // Math.Ceiling(99.60) = 100, so the cap rounds up to whole units; a computed
@@ -389,26 +294,8 @@
             // takes whatever value it holds after the calculation.
             neueAbschreibungsZeile.ArtAbschreibung = artAbschreibung;
 
-            // For day-accurate periods, a month flagged both IsEndeMonat and IsRumpfmonat keeps
-            // the remaining months unchanged. Every other case subtracts the months the helper
-            // reported as written off.
-            if (aktzr.AfaTaggenau) //wenn tagesgenaue AfA, nehme Restnutzungsdauer aus AfaMonate
-            {
-                var afaMonat = aktzr.AfaMonate.Find(neueAbschreibungsZeile.Buchungsdatum);
-                aktzr.AfaMonate.FindFirst();
-                if (afaMonat != null && afaMonat.IsEndeMonat && afaMonat.IsRumpfmonat)
-                {
-                    neueAbschreibungsZeile.MonateRestnutzung = neueAbschreibungsZeile.MonateRestnutzung;
-                }
-                else
-                {
-                    neueAbschreibungsZeile.MonateRestnutzung = neueAbschreibungsZeile.MonateRestnutzung - abgeschriebeneMonate;
-                }
-            }
-            else
-            {
-                neueAbschreibungsZeile.MonateRestnutzung = neueAbschreibungsZeile.MonateRestnutzung - abgeschriebeneMonate;
-            }
+            // Must run after the method helpers, because it reads the months they reported.
+            neueAbschreibungsZeile.MonateRestnutzung = ErmittleRestnutzungZeileHb(aktzr, neueAbschreibungsZeile.Buchungsdatum, neueAbschreibungsZeile.MonateRestnutzung);
 
             // Example: 3 months left with 5 written off gives 0, not -2.
             if (neueAbschreibungsZeile.MonateRestnutzung < 0)
@@ -421,16 +308,12 @@
             if (wg.AktuelleAfaArtSonder != null && neueAbschreibungsZeile.Buchungsdatum <= berechnungsBasis.SonderafaStichtag)
             {
                 var sonderafasGebucht = decimal.Zero;
-                var sonderafasGesamt = decimal.Zero;
-                var sonderafasRest = decimal.Zero;
                 // A special depreciation booking between period begin and the new date adds its
                 // booked amount to the base's.
                 var sonderafa = wg.FindBuchungHb(aktzr.Beginn, neueBuchungDatum, AfaWgBuchungsart.Sonderafa);
                 if (sonderafa != null)
                 {
                     sonderafasGebucht = sonderafa.SonderafaGebucht;
-                    sonderafasGesamt = sonderafa.SonderafaGesamt;
-                    sonderafasRest = sonderafa.SonderafaRest;
                 }
 
                 // Sonder AfA Planbuchungen ermitteln
@@ -505,6 +388,74 @@
         }
 
         /// <summary>
+        /// Booking date of a commercial forecast row. The caller's date is the normal case; only
+        /// assets with under 12 months of remaining life can get a different one.
+        /// </summary>
+        private DateTime ErmittleBuchungsdatumZeileHb(AfaBuchung berechnungsBasis, AfaZeitraum aktzr, DateTime neueBuchungDatum, int monateRestnutzung)
+        {
+            // Monatsgenaue Berechnung nur bei nicht ganzjährigen Nutzungsdauern.
+            if (monateRestnutzung >= 12)
+            {
+                return neueBuchungDatum;
+            }
+
+            if (wg.AktuelleAfaArtHb.IsGWG || wg.AktuelleAfaArtHb.IsPoolGwg)
+            {
+                // One-year write-off of a low-value asset: the row is dated to the last day of the
+                // month depreciation begins. Unlike the addition below, this date is not clamped
+                // to the period end.
+                if (wg.AktuelleAfaArtHb.IsGWG && hgb.Abschreibungsdauer == 1)
+                {
+                    return ErmittleMonatsletzten(wg.BeginnAbschreibung);
+                }
+
+                return neueBuchungDatum;
+            }
+
+            // When the base is the acquisition booking itself, the caller's date is kept.
+            if (berechnungsBasis.Id == wg.AnschaffungsbuchungHb.Id)
+            {
+                return neueBuchungDatum;
+            }
+
+            if (berechnungsBasis.AfaBuchungsart != AfaWgBuchungsart.Zugang && berechnungsBasis.AfaBuchungsart != AfaWgBuchungsart.Restwert && berechnungsBasis.AfaBuchungsart != AfaWgBuchungsart.AbschreibungMitÜbernahmewert50Prozent)
+            {
+                return neueBuchungDatum;
+            }
+
+            // Outside the acquisition period the row ends where the remaining life runs out. With
+            // 5 months left this is the last day of the period's fifth month.
+            if (!AfaZeitraum.IsDatuminZeitraum(wg.Anschaffungszeitraum, berechnungsBasis.Buchungsdatum))
+            {
+                return aktzr.Beginn.AddMonths(monateRestnutzung).AddDays(-1);
+            }
+
+            // Addition in the acquisition period: last day of the month depreciation begins, but
+            // never later than the end of the current period.
+            var monatsletzter = ErmittleMonatsletzten(wg.BeginnAbschreibung);
+            return monatsletzter > aktzr.Ende ? aktzr.Ende : monatsletzter;
+        }
+
+        /// <summary>
+        /// Remaining months after the row. The result can be negative; the caller floors it.
+        /// </summary>
+        private int ErmittleRestnutzungZeileHb(AfaZeitraum aktzr, DateTime buchungsdatum, int monateRestnutzung)
+        {
+            if (aktzr.AfaTaggenau) //wenn tagesgenaue AfA, nehme Restnutzungsdauer aus AfaMonate
+            {
+                var afaMonat = aktzr.AfaMonate.Find(buchungsdatum);
+                aktzr.AfaMonate.FindFirst();
+                // A month flagged both IsEndeMonat and IsRumpfmonat uses up no remaining life.
+                if (afaMonat != null && afaMonat.IsEndeMonat && afaMonat.IsRumpfmonat)
+                {
+                    return monateRestnutzung;
+                }
+            }
+
+            return monateRestnutzung - abgeschriebeneMonate;
+        }
+
+        /// <summary>
         /// Smoothing amount for the period. It comes from the plan bookings when the booking's
         /// month is the period's end month, contains the depreciation start, and the acquisition is
         /// still the last commercial booking. Otherwise it comes from the booked entries.
@@ -527,6 +478,59 @@
         }
 
         /// <summary>
+        /// Amount of the period's plan that counts as already booked when a commercial forecast
+        /// row is capped.
+        /// </summary>
+        private decimal ErmittleGebuchtZeileHb(AfaZeitraum aktzr, AfaZeitraum anschaffungsZr, DateTime neueBuchungDatum, IEnumerable<AfaBuchung> existingBuchungszeilen)
+        {
+            // Plan bookings already present from period begin up to the new date count as booked.
+            decimal gebucht = GetPlanAbschreibungenHb(existingBuchungszeilen, aktzr.Beginn, neueBuchungDatum);
+
+            if (!aktzr.AfaTaggenau && wg.IsFirmenUebergabeWgTransfer && wg.IsFimenuebergabeWgTransferImZeitraumHb(aktzr.Beginn, aktzr.Ende))
+            {
+                // After a company transfer in this period, the acquisition's running amount counts
+                // as booked, but only for periods that are not day-accurate.
+                gebucht += wg.AnschaffungsbuchungHb.AfaLaufend;
+            }
+
+            if (wg.IsUnterjaehrigerAltbestandHb &&
+                AfaZeitraum.IsDatuminZeitraum(anschaffungsZr, neueBuchungDatum.Date) && !wg.IsManuelleAfaHb)
+            {
+                // The same applies to an IsUnterjaehrigerAltbestandHb asset without manual
+                // depreciation when booking in the acquisition period.
+                gebucht += wg.AnschaffungsbuchungHb.AfaLaufend;
+            }
+
+            // A new date after the period end adds nothing further.
+            if (neueBuchungDatum.Date > aktzr.Ende)
+            {
+                return gebucht;
+            }
+
+            // Actual depreciation up to the new date counts as booked, net of a write-up's running
+            // amount.
+            gebucht += wg.AbschreibungsBetragHb(aktzr.Beginn, neueBuchungDatum);
+            var zuSchreibung = wg.FindBuchungHb(aktzr.Beginn, aktzr.Ende, AfaWgBuchungsart.Zuschreibung);
+            if (zuSchreibung != null)
+            {
+                gebucht -= zuSchreibung.AfaLaufend;
+            }
+
+            // Only on the period's last day is a disposal's running amount at period end also
+            // taken out of the booked total.
+            if (neueBuchungDatum.Date == aktzr.Ende)
+            {
+                var abgang = wg.AbschreibungHb(aktzr.Ende);
+                if (abgang != null)
+                {
+                    gebucht -= abgang.AfaLaufend;
+                }
+            }
+
+            return gebucht;
+        }
+
+        /// <summary>
         /// Tax-balance counterpart of the commercial smoothing lookup, making the same choice
         /// between plan and booked entries.
         /// </summary>
@@ -543,6 +547,14 @@
                 glaett = wg.BuchungSbCollection.GetGlaettungsbetrag(zr.Beginn, zr.Ende);
             }
             return glaett;
+        }
+
+        /// <summary>
+        /// Last day of the month the date falls in, without a time of day.
+        /// </summary>
+        private static DateTime ErmittleMonatsletzten(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, DateTime.DaysInMonth(datum.Year, datum.Month));
         }
 
         /// <summary>
